When the list view sorts a column itself, it compares sub-item text only, so a column of sizes or counts comes out as 10, 100, 9. The only way round this today is to take over every comparison through the callback. Callers should be able to say, column by column, that the text holds numbers and have it sorted by value in the current culture. Text that is not a number should come after the numbers. If the list is already sorted on that column, it should reorder at once. Columns nobody marks, and lists using the comparison callback, must sort as they do now.

The built-in comparison in OnItemCompare has one rule when _comparisonCallbackEnabled is false: it takes the Text of the two sub-items at _col and gives both to string.Compare. That suits names, but for digits it works from the left, character by character. With "10" and "9" the result is negative because "1" sorts before "9", so an ascending column holding 9, 10 and 100 reads 10, 100, 9. Nothing in that branch lets a caller say what the text means.

The way out that exists is the other branch, where the callback object receives a ListViewItemCompareArgs and its Result decides. That works, but it is all or nothing: once the callback is on, it answers for every column, so an application that only wants one size column ordered properly must also reimplement plain text comparison for the rest. A number column is common enough in a list view that the built-in comparison should handle it.

I want the choice to be per column, since one list often mixes a name column with a count column, and a single switch for the whole control would make the name column pay for it. I also reject detecting numbers automatically. A column of codes such as "007" and "7" would suddenly change order for callers who never asked. So I add SetNumericSortColumn, which takes a column index and a bool, and keep the marked indices in a small list that starts empty. With nothing marked, the comparison still ends in the same string.Compare on the same two texts.

For a marked column, a helper parses both texts with double.TryParse, which uses the current culture just as string.Compare does, so a decimal comma is understood where the user's culture has one. Two numbers compare by value. "10" against "9" then gives 1 instead of a negative result, and the example column reads 9, 10, 100.

Mixed content needs care, because a sort needs one consistent order. If a number met a non-number and the pair fell back to text, "9" could come before "10" as a number while a text like "1a" fell between them in contradictory ways. So every number goes before every non-number, and two non-numbers use string.Compare between themselves. An empty text is not a number: today "" against "10" is negative and the blank row goes first, while in a marked column the result is 1 and the blank row goes after the numbers. A descending sort probably just reverses the sign, which would put the non-numbers on top there. I use CompareTo on the doubles instead of subtracting, so a text that parses as not-a-number still has a fixed place. Very long integers that round to the same double compare as equal, which I accept for display text.

Marking a column that is currently sorted must show straight away; otherwise the list keeps its old order until something else triggers a sort. The new method therefore calls Sort again when the column equals _col, Sorting is not None and the comparison callback is off. With the callback on, the marking has no influence on the result, so a re-sort would only waste work. Asking for the state a column already has returns early and moves nothing.

Two things lie beyond this class. UIFactory creates the control with new ListView(), and probably hands it out as an interface, so callers holding only that interface need a cast until the method is offered there as well; I leave that contract alone here. Whether the native widget applies any ordering of its own while items are being moved still has to be checked on a running list.

A test should fill a column with 9, 10, 100, "n/a" and an empty text, sort ascending, and pin 10, 100, 9 as the relative order of the numbers while unmarked, then 9, 10, 100 followed by the other two once marked, without a further Sort call. Unmarking should bring the text order back. Another case should enable the comparison callback on a marked column and confirm that Result alone still decides.

@@ -9,6 +9,7 @@
  * the native widget.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.UI.Toolkit.QTC;
 using static Melmedex.UI.Toolkit.QTC.ListView;
 using DrawingPoint = Melmedex.UI.Toolkit.Drawing.Point;
@@ -336,6 +337,29 @@
             }
 
             _sort_in_progress = false;
+        }
+
+        /// <summary>
+        /// Chooses whether the built-in comparison orders a column by numeric value instead of as
+        /// text. Columns are compared as text by default. If the list is currently sorted on the
+        /// column, it is re-sorted at once. Has no effect on the order while the comparison
+        /// callback is enabled.
+        /// </summary>
+        /// <param name="col">Zero-based column index.</param>
+        /// <param name="numeric">True to sort by numeric value; false to sort as text.</param>
+        public void SetNumericSortColumn(int col, bool numeric)
+        {
+            CheckDisposed();
+            if (numeric == _numericSortColumns.Contains(col))
+                return;
+
+            if (numeric)
+                _numericSortColumns.Add(col);
+            else
+                _numericSortColumns.Remove(col);
+
+            if (col == _col && Sorting != SortOrder.None && !_comparisonCallbackEnabled)
+                Sort(_col, Sorting);
         }
 
         public void AutoResizeColumn(int col)
@@ -706,8 +730,9 @@
         /// <summary>
         /// Serves both the native compare callback and managed Sort, using x and y as positions in
         /// Items. With the comparison callback on, the callback object's Result is used; otherwise
-        /// the sub-items at _col are compared as text with string.Compare, which uses the current
-        /// culture. When the callback is on but no callback object is set, result is left
+        /// the sub-items at _col are compared by value if the column is marked as numeric, or else
+        /// as text with string.Compare; both use the current culture. When the callback is on but
+        /// no callback object is set, result is left
         /// untouched.
         /// </summary>
         private void OnItemCompare(int itemXid, int itemYid, ref int result)
@@ -724,14 +749,39 @@
                 }
                 else
                 {
-                    result = string.Compare(X.SubItems[_col].Text, Y.SubItems[_col].Text);
+                    string textX = X.SubItems[_col].Text;
+                    string textY = Y.SubItems[_col].Text;
+                    result = _numericSortColumns.Contains(_col)
+                        ? CompareNumericText(textX, textY)
+                        : string.Compare(textX, textY);
                 }
             }
         }
 
 
 
+        /// <summary>
+        /// Numbers are ordered by value and come before any text that is not a number; two such
+        /// texts are compared as text. This keeps the order consistent for mixed columns.
+        /// </summary>
+        private static int CompareNumericText(string x, string y)
+        {
+            double numberX, numberY;
+            bool isNumberX = double.TryParse(x, out numberX);
+            bool isNumberY = double.TryParse(y, out numberY);
+
+            if (isNumberX && isNumberY)
+                return numberX.CompareTo(numberY);
+            if (isNumberX != isNumberY)
+                return isNumberX ? -1 : 1;
+            return string.Compare(x, y);
+        }
+
         private IntPtr _pListView;
+        /// <summary>
+        /// Indices of the columns that the built-in comparison orders by numeric value.
+        /// </summary>
+        private readonly List<int> _numericSortColumns = new List<int>();
         private ListViewColumnHeaderCollection _columnCollection;
         private ListViewItemCollection _lviCollection;
         private IListViewCallback _callbackObj;
